When two active objects under one tag share a name, Init fails partway: some scene objects are already hidden, every later group stays empty, and the error does not say which tag is at fault. Running Init again over stored objects fails the same way. Such a scene should be rejected with an ArgumentException naming the tag and object, before anything is hidden or stored. Valid scenes should load as they do now.

Init searches one tag at a time, and the comment above the first loop says that each object is hidden before it is stored under its name. Two objects with the same name under one tag therefore make Dictionary.Add throw in the middle of the work. By then the objects handled so far have been switched off, and the groups still to come are empty. The exception speaks only of a duplicate key, so whoever laid out the scene has to hunt for the tag. The summary of Init describes a second route to the same failure: on a repeat call, the objects left active are found again and collide with names already stored.

I want the failure to come before Init has any side effect, so I check all seventeen groups first and only then start hiding and storing. The check receives the tag and the dictionary that belongs to it. That lets it catch both a name repeated within one search and a name the dictionary already holds. The tempting alternative is to tolerate a clash, by overwriting or by skipping the second object. That would leave one object unreachable by name, and the fault would surface much later as odd behaviour on screen. A duplicate is a mistake in the scene, so a clear refusal serves better, and keeping ArgumentException means a handler for that type still matches.

Take two active buttons both named Btn_Ok under YbhsButtons. Today the first is hidden and stored, the second is hidden too, and then Add throws, with no other group collected. With the check in place, Init throws "GameObject name 'Btn_Ok' under tag 'YbhsButtons' is already taken" while both buttons are still active and every dictionary is still empty. For a repeat call, take a sound object named Bgm that stayed active under YbhsSounds. Its group is the last one, so today the clash may appear only after other groups have been processed again. Now it is reported before anything else is touched.

The price is a second search per tag, which matters little, since the program creates the object and calls Init straight after. An undefined tag also makes the search throw, and that too now happens before any object is hidden. One point still has to be checked in a real scene: the check sees all objects as they stand at the start, while the later searches run after earlier groups have been hidden. If hiding one group takes tagged objects of a later group out of the search, a duplicate among them would now be refused. I think that is probably rare, and it is still a naming clash worth fixing. The two comments that describe Add throwing partway need new wording.

A test should place a duplicate in a late group such as YbhsSounds, then assert the ArgumentException, that its text holds the tag and the name, that the buttons are still active and that resButtons is empty. A second test should use the same name under two different tags and expect Init to succeed, because names only have to be unique within a group.

@@ -80,15 +80,33 @@
     /// Unity's FindGameObjectsWithTag returns only active objects, and an undefined tag makes it
     /// throw, so Init must run while these objects are still active. On a second call the hidden
     /// objects are not found, but the ones left active (top tips, sounds, unhidden role-select
-    /// items, Ybhs_Backgroud) are found again, and Add throws on their existing names.
+    /// items, Ybhs_Backgroud) are found again, and the name check throws on their existing names.
     /// </summary>
     public void Init()
     {
+        // All groups are checked before the first object is hidden, so a name clash changes nothing.
+        CheckGroupNames("YbhsButtons", resButtons);
+        CheckGroupNames("YbhsFontAnimation", resFontAnimations);
+        CheckGroupNames("YbhsLastCardCount", resLastCardCounts);
+        CheckGroupNames("YbhsPlayerRole", resPlayerRoles);
+        CheckGroupNames("YbhsPlayerUI", resPlayerUIs);
+        CheckGroupNames("YbhsQipaoGroup", resQipaoGroups);
+        CheckGroupNames("YbhsRank", resRanks);
+        CheckGroupNames("YbhsRoleSelect", resRoleSelects);
+        CheckGroupNames("YbhsSelfInformation", resSelfInformations);
+        CheckGroupNames("YbhsTimeCountGroup", resTimeCountGroup);
+        CheckGroupNames("YbhsTopTeg", resTopTegs);
+        CheckGroupNames("YbhsDealCard", resDealCard);
+        CheckGroupNames("YbhsLiangCard", resLiangCard);
+        CheckGroupNames("YbhsJiuCard", resJiuCard);
+        CheckGroupNames("YbhsCheckOutFrame", resCheckOutFrame);
+        CheckGroupNames("YbhsReady", resReady);
+        CheckGroupNames("YbhsSounds", resSounds);
+
         //按钮的资源GameObject
         var results = GameObject.FindGameObjectsWithTag("YbhsButtons");
-        // Each object is hidden before it is stored under its name. Two objects with the same name
-        // under one tag make Dictionary.Add throw ArgumentException, which stops Init and leaves
-        // every later group empty.
+        // Each object is hidden before it is stored under its name. The names were checked above,
+        // so Add does not meet a duplicate here.
         foreach (var item in results)
         {
             // active is the legacy flag that changes only this object, not its children.
@@ -219,6 +237,23 @@
 
         // Drops the last array reference; the dictionaries still hold the objects themselves.
         results = null;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException when two objects under the tag share a name, or when the group
+    /// already holds an object of that name.
+    /// </summary>
+    private void CheckGroupNames(string tag, Dictionary<string, GameObject> group)
+    {
+        var names = new List<string>();
+        foreach (var item in GameObject.FindGameObjectsWithTag(tag))
+        {
+            if (names.Contains(item.name) || group.ContainsKey(item.name))
+            {
+                throw new ArgumentException("GameObject name '" + item.name + "' under tag '" + tag + "' is already taken");
+            }
+            names.Add(item.name);
+        }
     }
 
     #region 虚方法
